The State enum keeps a readable name for every code in Description attributes, but nothing in the file reads them. Any screen that wants to show "Oklahoma" instead of "OK" has to write its own reflection. Text such as "ohio" or "New York" cannot be turned back into a State. The only orderings available are numeric, which puts AL before AK and OK before OH. Saved integers also shift whenever members move. The file should offer display names, code and name parsing, stable codes for storage, and proper sorted orderings, all derived from the attributes already there.

Today the file is nothing but the enum. Each member carries a System.ComponentModel.Description attribute with its display label, and the header comment says plainly that the labels are read only through reflection because the enum never uses them. Anyone who wants "D.C." or "North Carolina" on screen has to look up the field, ask for its custom attributes and cast the result. That code most likely ends up duplicated wherever a state is displayed. Location takes a State in its constructor and Geocode keeps one in a field, so states clearly move through the program. Showing them or reading them from text is probably something more than one place needs.

The reverse direction does not exist at all. System.Enum.Parse would accept "OK" or a number, but never "Oklahoma". An address typed by a user or returned from a lookup would name the state in full, so there is no sanctioned way to map it back. The numeric acceptance of Enum.Parse is itself a hazard. The enum summary already warns that inserting a member shifts every later value, so a number read from text is exactly the form of data the file says not to trust.

Ordering is the third gap, and two comments already point at it. The header says AL is 0, so AL sits ahead of AK even though "AK" sorts first by code. The comment on OK says it is declared before OH, so sorting by value puts OK first. Any dropdown built from System.Enum.GetValues therefore comes out nearly, but not quite, alphabetical, whether the user expects code order or name order.

I want one static class, placed in the same file below the enum. It reads every Description exactly once and exposes the results. Keeping it beside the enum means the labels and their reader cannot drift apart, and no other file has to change. I make the class static and write DisplayName and Code as extension methods. A caller can then write state.DisplayName() on the value it already holds, such as the state field in Geocode, without passing the type around. The enum itself stays as it is. No member is renamed, reordered or given an explicit value, because the enum summary is clear that any shift would remap stored integers.

An alternative the code suggests is to hand-write a second table of names in a switch or an array. That would duplicate all fifty-one labels and could disagree with the attributes the moment someone edits one. Reading the attributes keeps them the single source. The static constructor walks System.Enum.GetValues and, for each value, gets the field by its ToString name. It takes the first DescriptionAttribute if one is present and falls back to the code otherwise, so a member added later without a label still gets a usable name. A static constructor runs once and is thread-safe by the language's rules, so no locking is needed.

For parsing I build one dictionary keyed by text with System.StringComparer.OrdinalIgnoreCase. Both the code and the display name of every member go in as keys. No label equals any two-letter code, even ignoring case, so the keys cannot collide. TryParse trims surrounding white space, returns false for null or empty input, and then does one dictionary lookup. Numbers are deliberately not keys, so "35" fails instead of silently becoming whichever member currently has that value. Parse wraps TryParse and throws System.ArgumentException with the parameter name "text", which fits how .NET reports a bad argument. One detail needs care: when the lookup fails, the out value is default(State), which is AL. Callers must check the returned bool, and the summary says the method reports a match.

Code returns the two-letter text, which is just ToString. Having it under that name matters because the enum summary now tells maintainers to store Code and read it back with Parse rather than persisting the integer. I only add that advice. The existing warning about shifting values stays word for word, since it remains true. I change no stored format here. Whatever callers persist today keeps working, and the new pair is an option for new data.

The orderings are computed once into arrays and handed out through System.Array.AsReadOnly, exposed as IList of State. Callers can index and enumerate them but cannot sort them in place and spoil them for everyone else. ByCode sorts with string.CompareOrdinal on the code, so it starts AK, AL and has OH ahead of OK, which fixes exactly what the two comments describe. ByName sorts with string.CompareOrdinal on the display name. I use ordinal comparison instead of culture comparison so the order does not vary with the player's system locale. One consequence is that "D.C." lands just before "Delaware", because after the shared 'D' the '.' sorts before 'e'. I record that next to DC, along with the fact that both "DC" and "D.C." parse.

DisplayName looks the value up in the dictionary filled by the constructor. A value cast from an integer that matches no member, such as (State)99, is not in the dictionary, so DisplayName falls back to ToString and returns "99" rather than throwing. Code returns the same "99" in that case. Its comment promises stability only for declared members, which is true.

Here is a concrete comparison. Today, showing State.DC means calling ToString, which gives "DC". Getting "D.C." requires reflection written at the call site. Turning " oklahoma " back into a value has no path: Enum.Parse would reject it, and even "ok" only works with the ignore-case overload. With the new class, State.DC.DisplayName() returns "D.C.", and StateNames.TryParse(" oklahoma ", out s) returns true with s equal to State.OK. TryParse("35", out s) returns false. Sorting by value today begins AL, AK; StateNames.ByCode[0] is AK and ByCode[1] is AL.

The new code needs only System.Collections.Generic for Dictionary and IList, so I add that using. Everything else I qualify with System., the same way the file already writes System.ComponentModel.Description in full. That keeps the style consistent and avoids any clash between names under System and those under UnityEngine. The header comment's claim that the labels are read only through reflection because the enum never uses them becomes misleading once a reader of the labels exists. I reword it: the enum still never reads them, and StateNames reads them once.

A test should check several things. Every member's DisplayName equals its attribute, including "D.C." for DC. TryParse accepts code and name in mixed case with surrounding spaces, and rejects null, "", "  " and numeric text. Parse throws ArgumentException for "Atlantis". ByCode is strictly ascending by ordinal code, beginning AK and with OH before OK. ByName is ascending by ordinal name, with "D.C." before "Delaware". Both lists contain every value exactly once and reject Add. Round-tripping each member through Code and Parse must return the same member.

@@ -1,14 +1,16 @@
 /*
- * Maps two-letter codes to display names held in Description attributes, which are read only
- * through reflection, since the enum itself never uses them. Members take implicit integer values
- * in declaration order, starting from AL as 0.
+ * Maps two-letter codes to display names held in Description attributes. The enum itself never
+ * reads them; StateNames below reads them once through reflection and offers lookups by code and
+ * by name. Members take implicit integer values in declaration order, starting from AL as 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Values are implicit, so inserting or reordering members shifts every later number. For example,
 /// adding a member before AZ would move AZ from 3 to 4. Any stored or serialized integer would then
-/// map to a different code.
+/// map to a different code. To keep new saved data stable, store StateNames.Code and read it back
+/// with StateNames.Parse instead of storing the integer.
 /// </summary>
 public enum State {
 	[System.ComponentModel.Description("Alabama")]
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// This label is written as the abbreviation "D.C." rather than spelled out, so it reads
-	/// differently from the other labels when shown.
+	/// differently from the other labels when shown. StateNames.TryParse accepts both "DC" and
+	/// "D.C.", and StateNames.ByName sorts it just ahead of Delaware, since '.' orders before 'e'.
 	/// </summary>
 	[System.ComponentModel.Description("D.C.")]
 	DC,
@@ -122,7 +125,8 @@
 
 	/// <summary>
 	/// OK is declared before OH, so declaration order is not strictly alphabetical by code. Sorting
-	/// by numeric value therefore puts OK ahead of OH.
+	/// by numeric value therefore puts OK ahead of OH. StateNames.ByCode gives the strict order by
+	/// code instead, with OH ahead of OK.
 	/// </summary>
 	[System.ComponentModel.Description("Oklahoma")]
 	OK,
@@ -175,3 +179,99 @@
 	[System.ComponentModel.Description("Wyoming")]
 	WY
 }
+
+/// <summary>
+/// Reads the Description attribute of every State member once and offers lookups in both
+/// directions, so callers need not repeat the reflection or keep their own copies of the labels.
+/// </summary>
+public static class StateNames {
+	static readonly Dictionary<State, string> displayNames = new Dictionary<State, string>();
+	static readonly Dictionary<string, State> byText = new Dictionary<string, State>(System.StringComparer.OrdinalIgnoreCase);
+	static readonly IList<State> byCode;
+	static readonly IList<State> byName;
+
+	static StateNames() {
+		State[] values = (State[])System.Enum.GetValues(typeof(State));
+		foreach (State state in values) {
+			string code = state.ToString();
+			string name = code;
+			System.Reflection.FieldInfo field = typeof(State).GetField(code);
+			object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			if (attributes.Length > 0) {
+				name = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+			}
+			displayNames[state] = name;
+			byText[code] = state;
+			byText[name] = state;
+		}
+
+		State[] codeOrder = (State[])values.Clone();
+		System.Array.Sort(codeOrder, (a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+		byCode = System.Array.AsReadOnly(codeOrder);
+
+		State[] nameOrder = (State[])values.Clone();
+		System.Array.Sort(nameOrder, (a, b) => string.CompareOrdinal(displayNames[a], displayNames[b]));
+		byName = System.Array.AsReadOnly(nameOrder);
+	}
+
+	/// <summary>
+	/// Every member, sorted by two-letter code rather than by numeric value.
+	/// </summary>
+	public static IList<State> ByCode {
+		get { return byCode; }
+	}
+
+	/// <summary>
+	/// Every member, sorted by display name, for lists shown to users.
+	/// </summary>
+	public static IList<State> ByName {
+		get { return byName; }
+	}
+
+	/// <summary>
+	/// Returns the display name from the Description attribute, or the plain value text for a
+	/// number that matches no member.
+	/// </summary>
+	public static string DisplayName(this State state) {
+		string name;
+		if (displayNames.TryGetValue(state, out name)) {
+			return name;
+		}
+		return state.ToString();
+	}
+
+	/// <summary>
+	/// Returns the two-letter code, which for a declared member stays the same when members are
+	/// inserted or reordered.
+	/// </summary>
+	public static string Code(this State state) {
+		return state.ToString();
+	}
+
+	/// <summary>
+	/// Reports whether the text matches a two-letter code or a display name, ignoring case and
+	/// surrounding white space. Numbers are not accepted, since they shift when members move.
+	/// </summary>
+	public static bool TryParse(string text, out State state) {
+		state = default(State);
+		if (text == null) {
+			return false;
+		}
+		string key = text.Trim();
+		if (key.Length == 0) {
+			return false;
+		}
+		return byText.TryGetValue(key, out state);
+	}
+
+	/// <summary>
+	/// Like TryParse, but throws an ArgumentException for text that matches no member.
+	/// </summary>
+	public static State Parse(string text) {
+		State state;
+		if (!TryParse(text, out state)) {
+			throw new System.ArgumentException("Unknown state: " + text, "text");
+		}
+		return state;
+	}
+}
